The settings object for a manual reflex test carries a start and a stop level, but nothing in it says which levels lie between them. Each consumer has to work out on its own the direction of the sweep, the step between levels, how many presentations there are and where to go next. A descending range, or a span that is not a whole number of steps, is easy to get wrong. The object should describe the whole level sweep itself, in either direction, and always end exactly on the stop level. All current settings and defaults must stay as they are.

ManualReflexTestInfo is a plain holder. StartLevel and StopLevel both start at 70, and each setter stores its value unchanged. The doc comment above StartLevel says plainly that nothing enforces an order between the two. The matrix control fills in StartLevel from the column level. The wide-band test copies StopLevel into its per-row sub-settings. So the object is already how the program talks about a range of levels, yet it says nothing about that range beyond its two ends.

The gap is the sweep itself. A manual reflex run moves from one level toward another, and the object has no step size, no direction and no way to list the levels. Code that consumes it probably repeats that arithmetic. The awkward cases are exactly the ones the comment warns about: a stop level below the start level, and a span that does not divide evenly by the step. This belongs in this class, because only this class knows both ends of the range.

I considered validating the order, by making StopLevel reject values below StartLevel or swapping them. That would break callers. The matrix control sets StartLevel on its own, and the wide-band test sets StopLevel per row, so at any moment the two can legitimately be in either order. A throwing or swapping setter would change what those callers get today. So I keep both setters exactly as they are and treat the order as meaningful. A StopLevel below StartLevel describes a descending sweep, and the StartLevel comment will say so instead of only noting that order is not enforced.

The step becomes a new LevelStep property with a backing field, levelStep. It is written in the same get/set style as its neighbours and stores any value unchanged, like every other setter here. Its default is a public constant, DefaultLevelStep = 5, declared with the private fields at the end of the class, and the field initializer uses it. I make the constant public so that a settings panel can show the default without creating an instance. No existing default moves: 70 and 70, AutoRun true, EarSide.Left.

From the two ends and the step, I derive three read-only properties. IsAscending is true when stopLevel is greater than or equal to startLevel. Equal levels count as ascending, which only matters for the sign used in stepping. LevelSpan is Math.Abs(stopLevel - startLevel), so the file needs a using System at the top. LevelCount is the number of presentations with both ends included. It returns 1 when the span is zero and 2 when the step is zero or negative. Otherwise it returns span / levelStep + 1, plus one more level when there is a remainder. I use integer division and a remainder check rather than the usual (span + step - 1) / step, because the step is stored unchecked and a huge value would overflow that addition.

A non-positive step needs a decision, because the setter does not prevent it. Looping with a zero step would never end. Rejecting the value in the setter would break the file's convention that setters store values as given. I treat a step of zero or less as a jump straight from StartLevel to StopLevel. The LevelStep comment states this, and LevelCount, GetLevels and GetNextLevel all follow it, so the three never disagree.

GetLevels returns an int array in presentation order. It fills every slot but the last with startLevel + direction * step * i, where direction is 1 or -1 from IsAscending and step is levelStep or, if that is not positive, LevelSpan. The last slot is always stopLevel. That last assignment is what guarantees the sweep ends on the stop level even when the final step has to be shorter. With a single level the loop does not run, and the only slot receives stopLevel, which equals startLevel.

Here are examples under the new lines. With StartLevel 70, StopLevel 90 and the default step of 5, LevelCount is 20 / 5 + 1 = 5 and GetLevels gives 70, 75, 80, 85, 90. With StopLevel 82 the span is 12: 12 / 5 is 2 with a remainder, so LevelCount is 4 and the levels are 70, 75, 80, 82. With StartLevel 90 and StopLevel 70, IsAscending is false and the levels are 90, 85, 80, 75, 70. An untouched instance gives the single level 70. Under the present lines, none of these sequences can be obtained from the object at all. Only the raw 70 and 90 are there.

GetNextLevel answers the question a stepping loop asks. Given the current level, it returns the start level if the current level lies before the start in the sweep direction. Otherwise it adds one step in that direction and clamps the result to the stop level. For 70 to 90 with step 5, 80 gives 85, 88 gives 90 instead of 93, 90 stays 90, and 60 gives 70. For the descending 90 to 70, 95 gives 90 and 72 gives 70. I compare using the product of the difference and the direction, so one test covers both directions. An off-grid current level is advanced by a whole step and not snapped to the grid. The doc comment says "one step further" so that nobody expects snapping.

I add two small helpers. IsLevelInRange tests a level against Math.Min and Math.Max of the two ends, inclusive, so it does not depend on direction. SetLevelRange assigns both ends in one call. It writes the fields directly, exactly as the two setters do, so it behaves the same as setting StartLevel and then StopLevel, with no check added. It exists so that a caller moving both ends does not briefly hold a range that mixes the old stop with the new start.

The class summary now mentions the sweep, so a reader finds LevelStep and GetLevels from the top of the class. The comments on Col, Row, AutoRun and the stim field remain true and stay as they are. ToString still returns the fixed class name, and ManualReflexDecayTestInfo is untouched.

Compatibility: no existing member changes its name, type, default or behaviour. The matrix control's assignments to Row, Col, Stim, StartLevel, ManualEarSide, ManualOutput and TaskDescriptions compile and store the same values as before. The wide-band test's read of StopLevel and the growth test's reads of TaskDescriptions and ManualEarSide see the same data. The decay settings and main-control code only touch ManualReflexDecayTestInfo. Everything new is additive, and a caller that never reads it sees no difference.

One limit remains: LevelSpan uses Math.Abs of an int difference. Absurd level values near the int limits could overflow there. Reflex levels in dB are nowhere near that, and the setters have never bounded the levels, so I leave it alone rather than add range checks that would change setter behaviour.

A test should pin down the ascending case with an exact multiple (70 to 90, step 5), the shortened final step (70 to 82 gives four levels ending on 82), and the descending case. It should also check the single-level default of 70 and that a step of 0 or -5 gives exactly [start, stop]. For GetNextLevel it should cover a level before the start, a level in the middle, a level one short step from the stop, and the stop itself, in both directions. Finally it should assert that LevelCount always equals the length of the GetLevels array.

@@ -4,6 +4,8 @@
  * only reads or writes its backing field with no checks. Defaults come from the field initializers
  * at the end of each class. ToString returns a fixed class name and not any field values.
  */
+using System;
+
 using ZenveNo.GeneralSuiteAndModuleInterface;
 
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -73,13 +75,16 @@
 
 
     /// <summary>
-    /// Manual Reflex Test Info
+    /// Manual Reflex Test Info. Besides the grid position and stimulus settings it describes
+    /// the level sweep of a manual reflex test: the levels run from StartLevel toward StopLevel
+    /// in steps of LevelStep, in either direction.
     /// </summary>
     public class ManualReflexTestInfo
     {
         /// <summary>
         /// StartLevel and StopLevel both default to 70, so an untouched instance has equal start
-        /// and stop levels; nothing enforces an order between them.
+        /// and stop levels and a sweep of a single level. Nothing enforces an order between them:
+        /// a StopLevel below StartLevel describes a descending sweep.
         /// </summary>
         public int StartLevel
         {
@@ -102,6 +107,66 @@
             set
             {
                 stopLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in dB between two neighbouring levels of the sweep. Defaults to
+        /// DefaultLevelStep. The setter stores any value unchanged; a value of zero or less
+        /// makes the sweep jump straight from StartLevel to StopLevel.
+        /// </summary>
+        public int LevelStep
+        {
+            get
+            {
+                return levelStep;
+            }
+            set
+            {
+                levelStep = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the sweep runs upward or stays on one level, false when StopLevel lies
+        /// below StartLevel.
+        /// </summary>
+        public bool IsAscending
+        {
+            get
+            {
+                return stopLevel >= startLevel;
+            }
+        }
+
+        /// <summary>
+        /// Absolute distance between StartLevel and StopLevel.
+        /// </summary>
+        public int LevelSpan
+        {
+            get
+            {
+                return Math.Abs(stopLevel - startLevel);
+            }
+        }
+
+        /// <summary>
+        /// Number of levels the sweep presents, both ends included.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                int span = LevelSpan;
+                if (span == 0)
+                {
+                    return 1;
+                }
+                if (levelStep <= 0)
+                {
+                    return 2;
+                }
+                return span / levelStep + (span % levelStep == 0 ? 1 : 2);
             }
         }
 
@@ -177,6 +242,64 @@
         {
             get { return taskDescriptions; }
             set { taskDescriptions = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the sweep at once, without any check, like the two setters.
+        /// </summary>
+        public void SetLevelRange(int start, int stop)
+        {
+            startLevel = start;
+            stopLevel = stop;
+        }
+
+        /// <summary>
+        /// True when the level lies between StartLevel and StopLevel, both included,
+        /// whatever the direction of the sweep.
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            return level >= Math.Min(startLevel, stopLevel) && level <= Math.Max(startLevel, stopLevel);
+        }
+
+        /// <summary>
+        /// Returns the levels of the sweep in presentation order, from StartLevel to StopLevel.
+        /// The last step is shortened when the span is not a multiple of LevelStep, so the
+        /// sequence always ends exactly on StopLevel.
+        /// </summary>
+        public int[] GetLevels()
+        {
+            int count = LevelCount;
+            int[] levels = new int[count];
+            int direction = IsAscending ? 1 : -1;
+            int step = levelStep > 0 ? levelStep : LevelSpan;
+            for (int i = 0; i < count - 1; i++)
+            {
+                levels[i] = startLevel + direction * step * i;
+            }
+            levels[count - 1] = stopLevel;
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the level one step further along the sweep from the given level, clamped to
+        /// StopLevel. A level that lies before StartLevel in the sweep direction leads to
+        /// StartLevel.
+        /// </summary>
+        public int GetNextLevel(int currentLevel)
+        {
+            int direction = IsAscending ? 1 : -1;
+            if ((currentLevel - startLevel) * direction < 0)
+            {
+                return startLevel;
+            }
+            int step = levelStep > 0 ? levelStep : LevelSpan;
+            int next = currentLevel + direction * step;
+            if ((stopLevel - next) * direction < 0)
+            {
+                return stopLevel;
+            }
+            return next;
         }
 
         public override string ToString()
@@ -188,6 +311,7 @@
         private int col;
         private int startLevel = 70;
         private int stopLevel = 70;
+        private int levelStep = DefaultLevelStep;
         private bool autoRun = true;
         private EarSide manualEarSide = EarSide.Left;
         /// <summary>
@@ -196,5 +320,10 @@
         private Stimulus stim;
         private Output manualOutput;
         private string taskDescriptions;
+
+        /// <summary>
+        /// Step in dB used by LevelStep until it is assigned.
+        /// </summary>
+        public const int DefaultLevelStep = 5;
     }
 }
